The loading tests leave several outcomes unchecked. When a download list has a missing bundle, nothing confirms that the bundle which did arrive is kept. Only a two-scene list is tried. On Track 2 the billboard could show the default texture and still pass. A track whose bundle cannot be fetched is never checked to stay on its level. The direct delayed-loader path never checks the loading icon, and reloading a track is never checked against a growing cache. Each of these should be pinned down so that regressions in partial downloads, fallbacks and the cache are caught.

These tests drive the example's levels through `Play.Level` and `Play.Act`. They then inspect the loaded level, the log, the screen text, the `DownloadManager` cache of `WWW` objects and `Caching.spaceOccupied`. Most assertions check what was supposed to happen. Several stop short of what the surrounding comments already promise, and those are the gaps I want to close.

The missing-bundle download test sets `sceneList` to `{ "Menu", "Track9" }` and waits one second. It then asserts the failure log line, the "50.00 %" progress text, a slider value of 0.5, that the level stays on "Download", and that `GetWWW("Track9.assetBundle")` is null. Its own comment says one of the two downloads completes, but nothing checks which one, or that the result is kept. If the manager dropped every entry on the first failure, the test would still pass. I add an assertion that `GetWWW("Menu.assetBundle")` is not null right after the Track9 null check. That is a pure tightening.

A two-item list with one failure is also the least informative case. The percentage and the slider value happen to be the same number whether the code counts successes or failures, because 1 of 2 and 1 of 2 coincide. I add a second fact with `{ "Menu", "Track2", "Track9" }`. Under the same formatting that produced "50.00 % ", two of three finished gives "66.67 % " in the progress text. The slider then sits at two thirds and cannot be mistaken for one third. The new fact also asserts that both good bundles are held, that Track9 is not, and that the level stays on "Download". Because the download test already equates `Caching.spaceOccupied` with the summed file sizes via `Size`, I assert the same here: the cache holds exactly `Size("Menu.assetBundle") + Size("Track2.assetBundle")`. I put the failing scene last on purpose. If downloads run one after another and stop at a failure, a missing bundle first in the list would change the expected progress. That would be a different question from the one I am asking.

For the slider in the three-scene case I compare against `2f / 3` with a precision of 3 rather than exact equality. The product may compute the value as a float division, a double division or a lerp, and the low bits can legitimately differ. The original 0.5 assertion is exactly representable, so it keeps its exact comparison. Nothing existing is loosened.

I considered turning the two missing-bundle cases into a single `Theory`. Passing a `string[]` through `InlineData` collides with its `params object[]` signature, so I would have to smuggle the list in as a joined string. The original test also carries its own comments and its exact 0.5 check. Two facts read more plainly and leave the existing one intact.

The track test checks that Track 2's billboard texture is the same object on `_BillboardMaterial` and on the renderer's shared material, and that it is 16 by 8. It never checks that this texture is not `_DefaultTexture`. If the online fetch silently failed and the default happened to be 16 by 8, the "online" half of the test name would not be tested at all. I add `Assert.NotSame(online._DefaultTexture, shown)`. For Track 3 the test only checks the material. I add the matching renderer check, so that the default texture is known to reach what is drawn, exactly as the Track 2 half already does for the online one.

The last section of that test changes the `BundleLoader` url to a missing Track9 bundle. It asserts the failure log line and the absence of "Exception". The comment says the track goes on without the bundle, but the level name is never checked. I assert that `Application.loadedLevelName` is still "Track 2" and that no `Track9(Clone)` exists. Both follow from the stated behaviour and do not depend on when the original Track 2 bundle was instantiated relative to the url change. I deliberately do not assert anything about `Track2(Clone)` there, because that ordering still has to be checked.

In the scene-order test, the `LoadNextScene` path checks for "Level loader icon" on screen once Track 2 has loaded. The direct `DelayedLevelLoader.LoadLevel("Track 3")` path only checks level names. Both go through "Level loader", so the same icon should probably be up once Track 3 arrives. I add that `Assert.Contains` after the final level check, which keeps the two paths symmetric.

Finally, the download test loops twice to show that the cache does not double up on a second pass, but no track gets the same treatment. I add a fact that loads "Track 2" twice. On each pass it waits 0.2 seconds as the existing test does and asserts that `Track2(Clone)` exists and that `Caching.spaceOccupied` equals `Size("Track2.assetBundle")`. If a reload stored the bundle a second time, the second pass would read twice that size and fail. Today nothing would notice.

Taking the three-scene list as an example: a manager that counts finished downloads gives "66.67 %" and a slider near 0.667, and the new fact passes. One that counts failures gives "33.33 %" and fails. One that reports 1 of 2 for any failure would also fail here, even though it passes the existing two-scene test. For the Track 2 billboard, an online texture that never arrived leaves `shown` equal to `_DefaultTexture`. The current lines accept that if the size matches; the new `NotSame` rejects it.

No helper or import is needed. `Size`, `Play`, `DownloadManager`, `Caching`, `GameObject.Find` and the xunit asserts are all already in use in this class. No existing check is dropped or weakened. The changes only add facts, sharpen the missing-bundle, billboard and track-failure cases, and extend the delayed-loader path with the icon check that the other loading path already has.

@@ -40,8 +40,28 @@
 		Assert.Contains("Progress text: Downloading Additional Files 50.00 % ", Play.Screen());
 		Assert.Equal(0.5f, Play.Find<UnityEngine.UI.Slider>().value);
 		Assert.Equal("Download", Application.loadedLevelName);
-		// A failed download is not kept.
+		// A failed download is not kept; the one that came down is.
 		Assert.Null(DownloadManager.Instance.GetWWW("Track9.assetBundle"));
+		Assert.NotNull(DownloadManager.Instance.GetWWW("Menu.assetBundle"));
+	}
+
+	[Fact]
+	public void WithOneOfThreeBundlesMissingTheOtherTwoAreKept()
+	{
+		Play.Level("Download");
+		// The last of three scenes has no bundle, so two of three downloads complete.
+		Play.Find<DownloadStartLoader>().sceneList = new[] { "Menu", "Track2", "Track9" };
+		Play.Act("wait 1");
+		Assert.True(Play.Logged("Download of Track9.assetBundle failed"));
+		// Progress stops at 2 of 3, 66.67 %, and the level stays.
+		Assert.Contains("Progress text: Downloading Additional Files 66.67 % ", Play.Screen());
+		Assert.Equal(2f / 3, Play.Find<UnityEngine.UI.Slider>().value, 3);
+		Assert.Equal("Download", Application.loadedLevelName);
+		Assert.NotNull(DownloadManager.Instance.GetWWW("Menu.assetBundle"));
+		Assert.NotNull(DownloadManager.Instance.GetWWW("Track2.assetBundle"));
+		Assert.Null(DownloadManager.Instance.GetWWW("Track9.assetBundle"));
+		// Only the two kept bundles take up cache space.
+		Assert.Equal(Size("Menu.assetBundle") + Size("Track2.assetBundle"), Caching.spaceOccupied);
 	}
 
 	[Fact]
@@ -57,6 +77,8 @@
 		Texture shown = online._BillboardMaterial.mainTexture;
 		Assert.Same(shown, online.GetComponent<Renderer>().sharedMaterial.mainTexture);
 		Assert.Equal((16, 8), (shown.width, shown.height));
+		// The online texture replaced the default one.
+		Assert.NotSame(online._DefaultTexture, shown);
 
 		Play.Level("Track 3");
 		Play.Act("wait 0.2");
@@ -64,12 +86,29 @@
 		online = Play.Find<OnlineTexture>();
 		// Here the billboard keeps its default texture.
 		Assert.Same(online._DefaultTexture, online._BillboardMaterial.mainTexture);
+		Assert.Same(online._DefaultTexture, online.GetComponent<Renderer>().sharedMaterial.mainTexture);
 
 		// A bundle that can't be had is reported, and the track goes on without it.
 		Play.Level("Track 2");
 		// With the url changed to a missing bundle, the failure is logged and nothing throws.
 		Play.Act("set BundleLoader url " + Example.Levels.BundleURL + "Track9.assetBundle", "wait 0.2");
 		Assert.True(Play.Logged("Download of " + Example.Levels.BundleURL + "Track9.assetBundle failed") && !Play.Logged("Exception"));
+		// The track stays loaded, with nothing instantiated from the missing bundle.
+		Assert.Equal("Track 2", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Track9(Clone)"));
+	}
+
+	[Fact]
+	public void ReloadingATrackDoesNotGrowTheCache()
+	{
+		// Loading the same track twice keeps its bundle in the cache once.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Play.Level("Track 2");
+			Play.Act("wait 0.2");
+			Assert.NotNull(GameObject.Find("Track2(Clone)"));
+			Assert.Equal(Size("Track2.assetBundle"), Caching.spaceOccupied);
+		}
 	}
 
 	[Fact]
@@ -97,6 +136,8 @@
 		Assert.Equal("Level loader", Application.loadedLevelName);
 		Play.Act("wait 0.03");
 		Assert.Equal("Track 3", Application.loadedLevelName);
+		// As with the menu's next-scene path, the level loader icon is up once the track is in.
+		Assert.Contains("Level loader icon", Play.Screen());
 	}
 
 	[Fact]
